In the custom naming style, {原文件名} always inserts the complete old file name, so files with long names get even longer ones and the random part ends up far to the right. Let a pattern ask for just the beginning of the old name by writing {原文件名:8} for its first 8 characters, and mention this in the hint on the form. Existing patterns must give the same names as before.

The Pattern case in getNewName does two literal replacements: {原文件名} becomes oldName and {随机数} becomes randomName. Either the whole old name goes in or none of it does. Someone who wants a recognisable prefix followed by random characters has no way to say so, and a long old name makes the result longer still. The hint in label9 only explains the full placeholder.

I want the length to live inside the placeholder, as {原文件名:8}. The alternative is a separate number box, but that needs another control and another saved setting, and one box could not serve a pattern that uses the old name twice with different lengths. The pattern is already free text taken from configInfo.Pattern, so a length written there needs no new field. A chain of literal Replace calls cannot match an arbitrary number, so a regular expression with an optional length suits this better. It handles both forms in one pass, which matters because a truncated old name that happens to contain placeholder text should not be expanded again. The random part is still replaced afterwards, as it is now, so the plain form keeps its present results.

Take the pattern "{原文件名:5}_{随机数}" with old name "holiday_beach" and random part "ab3". Today the first placeholder is not recognised and the result is "{原文件名:5}_ab3", which contains a colon and is no use as a Windows file name. With the new behaviour it is "holid_ab3". The default-looking pattern "{原文件名}_{随机数}" gives "holiday_beach_ab3" both before and after.

Several edges need settling. If the requested length reaches or exceeds the old name, the whole name is used, so "img" with a length of 5 stays "img" rather than making Substring throw. A number too large for an int is treated the same way, since int.TryParse fails; the plain form, whose captured group is empty, takes that path too. A length of 0 inserts nothing. Cutting by char could split a surrogate pair, so when the last kept char is a high surrogate I drop it and the result is one char shorter. Anything else after the name, such as letters or a full-width colon, is not a length and stays literal, as today. Shorter prefixes make names more alike, so a pattern with a length but no {随机数} can collide more often; the calling code probably already deals with clashes by retrying, and I leave that alone.

The hint has to mention the new form or nobody will find it. label9 is a single line, so I tighten its wording slightly to leave room for the example. Tests should pin down the plain placeholder, a length below, equal to and above the name's length, zero, two lengths in one pattern, and a cut landing inside a surrogate pair.

@@ -11,6 +11,7 @@
 using System.Data;
 using System.Windows.Forms;
 using System.IO;
+using System.Text.RegularExpressions;
 using Spirit.Common;
 using Newtonsoft.Json;
 
@@ -486,10 +487,10 @@
                     str =  randomName + oldName;
                     break;
                 case RandomStyle.Pattern:
-                    // Every placeholder is replaced literally: pattern "{原文件名}_{随机数}" with old
-                    // name "photo" and random "ab3" gives "photo_ab3", and a pattern without
-                    // placeholders gives the same name for every file.
-                    str = configInfo.Pattern.Replace("{原文件名}", oldName).Replace("{随机数}", randomName);
+                    // Pattern "{原文件名}_{随机数}" with old name "photo" and random "ab3" gives
+                    // "photo_ab3", and a pattern without placeholders gives the same name for
+                    // every file.
+                    str = applyPattern(configInfo.Pattern, oldName, randomName);
                     break;
                 // An unknown style yields an empty name, so the new file name is only the
                 // extension.
@@ -497,6 +498,31 @@
                     break;
             }
             return str;
+        }
+
+        /// <summary>
+        /// Fills in a custom pattern: {原文件名} is the whole old name, {原文件名:8} only its first
+        /// 8 characters and {随机数} the random part; any other text is kept as typed.
+        /// </summary>
+        private static string applyPattern(string pattern, string oldName, string randomName)
+        {
+            string str = Regex.Replace(pattern, @"\{原文件名(?::([0-9]+))?\}", m =>
+            {
+                // No length, or one too large for an int, means the whole name.
+                int length;
+                if (!int.TryParse(m.Groups[1].Value, out length) || length >= oldName.Length)
+                {
+                    return oldName;
+                }
+                // A cut inside a surrogate pair would leave half a character, so the pair is
+                // dropped whole.
+                if (length > 0 && char.IsHighSurrogate(oldName[length - 1]))
+                {
+                    length--;
+                }
+                return oldName.Substring(0, length);
+            });
+            return str.Replace("{随机数}", randomName);
         }
 
 
@@ -632,7 +658,7 @@
             this.label9.Name = "label9";
             this.label9.Size = new System.Drawing.Size(231, 14);
             this.label9.TabIndex = 25;
-            this.label9.Text = "{原文件名} 代表原来文件名（不包括扩展名）";
+            this.label9.Text = "{原文件名} 代表原文件名（不含扩展名），{原文件名:8} 取前8个字符";
             // 
             // txtPattern
             //
